The end screens are hard to leave from the keyboard. When a level fails, or is completed without the rate-us prompt, the only key that does anything is Escape, which drops the player back at level selection. To play again or move on they have to go through the menu and pick the level again.

Both end screens should accept R to replay the current level. The mission-complete screen should also accept Return to go straight to the level that was just unlocked. Both keys should be changeable in the inspector. Level 20, which unlocks nothing, should ignore the next-level key.

Today both endings stop at a static panel. On victory without RateUs, the branch calls FinishGame once under oncefinish, which unlocks "Level"+(CurrentLevel+1) below level 20 and shows MissionComplete. It then runs the coin countdown every sixth frame. The only input handled afterwards is the Escape check that loads "LevelSelectionScene". The failure branch is similar. It shows GameOver, runs the countdown every third frame and honours only Escape. The data a retry or next-level shortcut needs is already there: CurrentLevel comes from PlayerPrefs, and FinishGame has already decided which level is next. Only the input is missing.

I want two inspector-editable keys declared next to the other public references, defaulting to KeyCode.R and KeyCode.Return. Making them fields rather than hard-coding them inside Input.GetKeyDown costs almost nothing, and it lets a scene rebind them without touching code.

Two small helpers do the work. The retry helper restores Time.timeScale to 1 and reloads Application.loadedLevel. The restore matters because both endings slow time to 0.001f, and timeScale is a global that a scene load does not reset. Without it the reloaded level would crawl. Everything level-specific is probably driven by CurrentLevel in this one scene, since Start indexes WaterPoints, FinishPoints and FirePoints by it. So reloading the same scene is enough to rebuild the level.

The next-level helper does nothing on level 20. There it mirrors the `!= 20` test in FinishGame, so it never points CurrentLevel at a level that was not unlocked. Otherwise it writes CurrentLevel+1 and calls the retry helper.

I considered putting the shortcut checks next to the existing Escape checks, but ordering rules that out. In the failure branch, "Time.timeScale = 0.001f;" is reapplied every frame after the Escape check. Application.LoadLevel only takes effect at the end of the frame, so a retry there would be undone by that very line. I therefore place the failure check after the timeScale line.

In the victory branch, the slowdown happens at the top of the heat-zero block. I place the checks right after the coin countdown, inside the non-RateUs else. That placement also keeps the shortcuts off the Rateus panel. That panel never calls FinishGame, so no level has been unlocked there and "next level" would be wrong.

Next level is offered only on the mission-complete screen, never on the game-over screen. On failure nothing was unlocked. Retry works on both screens.

There is no bookkeeping to undo. Coins are added under oncefinish in the victory branch and under countcoins in the failure branch before the countdown starts. A player who presses R halfway through the countdown still keeps the coins already written to PlayerPrefs. Only the animated display is cut short.

Level 21 never reaches the game-over screen, because freeroaming turns off the failure check, but it can still reach MissionComplete once its heat is sprayed to zero. So there the next-level key moves CurrentLevel to 22, matching the level FinishGame unlocks.

Example one: level 5 completed with 45.7 seconds left. FinishGame sets "Level6" to 1 and 450 coins are awarded. Today the player can only press Escape. With the change, Return writes CurrentLevel 6, restores timeScale to 1 and reloads. Start then spawns 12 fires, sets heat to 1200 and gives SetLevelParameters' TimeLimit of 240. Pressing R instead reloads level 5 with its 10 fires.

Example two: level 20 completed. FinishGame unlocks nothing. Return does nothing and R replays level 20.

Example three: level 3 fails on collisions. WaitForGameOver empties the tank, the failure branch opens GameOver, and pressing R reloads level 3 at normal speed rather than at 0.001.

I also extend the FinishGame summary so it says that the next-level key follows the same level-20 rule.

A test should pin down several things. Simulating the retry key on the GameOver screen should leave Time.timeScale at 1 and CurrentLevel unchanged. The next-level key after a level 5 victory should leave CurrentLevel at 6. The next-level key on level 20 should leave CurrentLevel at 20. Neither key should do anything while the Rateus panel is showing. The existing expectations should still hold, such as "Coins : 480" on GameCompleteScore and MissionComplete being active.

@@ -65,6 +65,15 @@
 
 	public Camera MainCamera;
 	public Light GameLight;
+
+	/// <summary>
+	/// Pressed on the game over or mission complete screen, reloads the current level.
+	/// </summary>
+	public KeyCode RetryKey = KeyCode.R;
+	/// <summary>
+	/// Pressed on the mission complete screen, loads the level FinishGame just unlocked.
+	/// </summary>
+	public KeyCode NextLevelKey = KeyCode.Return;
 
 
 	/// <summary>
@@ -299,6 +308,16 @@
 							GameScore+=10;
 						}
 
+						// Coins are already saved above, so leaving mid-countdown loses nothing.
+						if(Input.GetKeyDown(RetryKey))
+						{
+							RetryLevel();
+						}
+						else if(Input.GetKeyDown(NextLevelKey))
+						{
+							LoadNextLevel();
+						}
+
 					}
 				
 					// On the first frame of the ending, the first provider with an interstitial
@@ -402,6 +421,12 @@
 
 				// Reapplied every frame while the failure screen is up.
 				Time.timeScale = 0.001f;
+
+				// Checked after the slowdown so RetryLevel's restored time scale is not overwritten
+				// in the same frame.
+				if (Input.GetKeyDown (RetryKey)) {
+						RetryLevel ();
+				}
 
 			}
 		}
@@ -458,7 +483,8 @@
 
 	/// <summary>
 	/// Sets VictoryInitiated, which freezes timeleft, and plays the completion clip. Below level 20
-	/// it unlocks the next level: level 5 sets "Level6" to 1.
+	/// it unlocks the next level: level 5 sets "Level6" to 1. LoadNextLevel follows the same rule,
+	/// so the next-level key does nothing on level 20.
 	/// </summary>
 	void FinishGame(){
 		Rateus.SetActive(false);
@@ -479,6 +505,27 @@
 	}
 
 	/// <summary>
+	/// Restores normal time, which both endings slow to 0.001, and reloads the current scene so
+	/// Start sets the same level up again.
+	/// </summary>
+	void RetryLevel(){
+		Time.timeScale = 1.0f;
+		Application.LoadLevel (Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Moves CurrentLevel on by one and reloads, matching the level FinishGame unlocks; level 20
+	/// has no next level, so it does nothing there.
+	/// </summary>
+	void LoadNextLevel(){
+		if (PlayerPrefs.GetInt ("CurrentLevel") == 20) {
+				return;
+		}
+		PlayerPrefs.SetInt ("CurrentLevel", PlayerPrefs.GetInt ("CurrentLevel") + 1);
+		RetryLevel ();
+	}
+
+	/// <summary>
 	/// For levels 1 to 20, tank capacity rises by 200 from 600 to 4400, the collision limit falls
 	/// from 10 to 1, and RateUs is true on even levels. HealthDamage is 2 on levels 10 and 20 and 1
 	/// on the rest. Any other level number leaves every value as it was.
